When the application id in the build list route is not an integer, both the GET and POST forms return an empty success response, so a malformed request looks like a normal answer. Such requests should be rejected as bad requests, with a message naming the rejected value. Valid ids must give the same lists as today.

Both List actions parse the route segment with int.TryParse and return null when that fails. With ASP.NET Core's default formatters, a null result becomes a 204 with no body, which is a success status. The caller cannot tell that the id was wrong, and the existing comment admits as much by telling callers to handle both a null and an empty list.

I want the failure to be a 400 with a readable reason. Returning an empty list instead would remove the null but hide the mistake even better, because it would look the same as an application without builds. Throwing would turn a client error into a server error. So I change both return types to ActionResult of the same enumerable, which lets the failure branch return BadRequest while the declared payload stays as it is. A route constraint of int would also reject the value, but as a 404 with no explanation. The two actions share one small private method for the response, so the wording cannot drift between them.

One language detail matters: C# does not apply the implicit conversion to ActionResult when the expression's static type is an interface. The GET form therefore wraps its query in Ok, which keeps it lazy until serialization, so the comment about that remains true. The POST form materialises its result with ToList, and a concrete list converts without wrapping, so its filter needs no change.

For GET List/abc, the present code gives null and hence an empty 204; the new code gives a 400 whose body is "Application id 'abc' is not a valid 32-bit integer." The value 99999999999 also fails TryParse, because it overflows, which is why the message says 32-bit. For List/5, both versions give the manifests whose Aid is 5, with status 200. Tests should pin the 400 and its message for both verbs, the overflow case, and an unchanged list for a valid id. Any client that relies on the empty reply for a bad id will now see an error status; that is the intended difference, but it still has to be checked.

@@ -35,25 +35,32 @@
         }
         [HttpGet]
         [Route("List/{guid}")]
-        public IEnumerable<ArtifactManifest> List(string guid)
+        public ActionResult<IEnumerable<ArtifactManifest>> List(string guid)
         {
-            // A guid that is not an integer returns null rather than an empty list, so callers
-            // must handle both results.
+            // A guid that is not an integer is answered with 400, so callers can tell a malformed
+            // id from an application that has no builds.
             if (!int.TryParse(guid, out int intguid))
             {
-                return null;
+                return InvalidApplicationId(guid);
             }
             // The query stays lazy and runs only when the response is serialized, so it reflects
             // ManifestList as it stands at that moment.
-            return RegistryService.ManifestList.Where(b => b.Description.Aid == intguid);
+            return Ok(RegistryService.ManifestList.Where(b => b.Description.Aid == intguid));
         }
+
+        // Shared by both forms of List, so that they reject a malformed id in the same way.
+        private BadRequestObjectResult InvalidApplicationId(string guid)
+        {
+            return BadRequest($"Application id '{guid}' is not a valid 32-bit integer.");
+        }
+
         [HttpPost]
         [Route("List/{guid}")]
-        public IEnumerable<ArtifactManifest> List(string guid, [FromBody] List<Agent> agents)
+        public ActionResult<IEnumerable<ArtifactManifest>> List(string guid, [FromBody] List<Agent> agents)
         {
             if (!int.TryParse(guid, out int intguid))
             {
-                return null;
+                return InvalidApplicationId(guid);
             }
             // ToList at the end of the query runs the filter inside this using block, while
             // dataContext is still in use. Returning the lazy query would run it only after the
